IdentifiersGenerator can only produce identifiers from the first combination up to its cap, so with a large set of levels everything beyond the cap is out of reach. Let whoever creates the generator optionally choose how many combinations to pass over first, so a large set can be produced in batches. Zero or negative means start at the beginning, and a start beyond the last combination yields nothing. Existing two-argument construction must behave as today.

The constructor takes the level inputs and `maxCount`, and a positive `maxCount` becomes `m_maxAllowedIdentifiers`. Every run of `GenerateIdentifiersInternal` begins with all counters at zero, so a run always covers the same leading part of the product. Take levels A1..A2 and B1..B3 joined with ".", and a `maxCount` of 2. The result is A1.B1 and A1.B2, and A1.B3 can only be reached by raising the cap and generating the first two again.

The counters already describe a position in the product, with the last level moving fastest. A start offset is therefore a mixed-radix number: the remainder by the last level's length is that level's counter, and the quotient carries on to the level before it. Setting the counters this way costs one pass over the levels. Generating the skipped identifiers and discarding them would also work, but it would build strings and custom identifiers only to throw them away. I make the offset an optional last constructor argument next to `maxCount`, because the two together describe one range. Callers that construct the generator with inputs and `maxCount` still compile and get an offset of zero.

The per-level cap has to change too. Each `IdentifierPatternGenerator` receives `m_maxAllowedIdentifiers`, which is enough only when the range starts at the beginning. With a cap of 2, level B is probably cut to B1 and B2, so an offset of 2 would land on A2.B1 and silently miss A1.B3. If each level is allowed offset plus cap patterns, a level that is still cut short already holds at least as many combinations as the range needs. The same example with offset 2 then gives A1.B3 and A2.B1. The sum can exceed `int`, so I compute it as `long` and limit it to `int.MaxValue`.

At the edges, a zero or negative offset starts at the first combination, which mirrors how a non-positive `maxCount` keeps the default. In the six-combination example, offset 4 sets both counters to 1 and starts at A2.B2, whereas offset 6 leaves a non-zero quotient after the first level. That means the start lies past the end, so the result is empty rather than wrapped around to A1.B1. The loop does nothing when the offset is zero, so the default path performs no division and a level without patterns fails there as it does now. The comment about a carry past the first level also needs rewording, since a run with an offset does not emit every combination.

Tests should pin that consecutive batches of 2 at offsets 0, 2 and 4 join up to exactly the six identifiers in order, that offset 6 gives nothing, and that a negative offset matches zero. A single level longer than the cap deserves its own case, because it depends on the wider level limit. Any links between test identifiers probably stay within one batch, which still has to be checked before anyone relies on a chain across batches.

@@ -19,7 +19,13 @@
         
         private readonly List<IIdentifierPatternGenerator> m_identifierPatternGenerators; 
 
-        public IdentifiersGenerator(IEnumerable<IIdentifierGeneratorInput> identifierGeneratorInputs, int maxCount)
+        /// <summary>
+        /// How many combinations are passed over before the first produced identifier. The cap
+        /// counts only the identifiers produced after that point.
+        /// </summary>
+        private readonly int m_startOffset = 0;
+
+        public IdentifiersGenerator(IEnumerable<IIdentifierGeneratorInput> identifierGeneratorInputs, int maxCount, int startOffset = 0)
         {
             // Null or empty input throws, so there is always at least one pattern generator
             // afterwards.
@@ -34,12 +40,22 @@
                 m_maxAllowedIdentifiers = maxCount;
             }
 
+            // A zero or negative startOffset starts at the first combination.
+            if (startOffset > 0)
+            {
+                m_startOffset = startOffset;
+            }
+
+            // A level must be able to reach the end of the requested range, not just the cap.
+            // Summed as long because offset plus cap can exceed int.
+            var maxPatternsPerLevel = (int) Math.Min((long) m_startOffset + m_maxAllowedIdentifiers, int.MaxValue);
+
             m_identifierPatternGenerators = new List<IIdentifierPatternGenerator>();
 
             foreach (IIdentifierGeneratorInput identifierGeneratorInput in identifierGeneratorInputs)
             {
-                // Each level gets the same cap, so no single level can expand past it.
-                m_identifierPatternGenerators.Add(new IdentifierPatternGenerator(identifierGeneratorInput, m_maxAllowedIdentifiers));
+                // Each level gets the same limit, so no single level can expand past it.
+                m_identifierPatternGenerators.Add(new IdentifierPatternGenerator(identifierGeneratorInput, maxPatternsPerLevel));
             }
         }
 
@@ -140,6 +156,21 @@
                 maxCounter[i] = m_identifierPatternGenerators[i].GetPatterns().Length;
             }
 
+            // Moves the counters to the start offset, last level first. For example, offset 4 in
+            // levels of 2 and 3 patterns sets both counters to 1.
+            int remainingOffset = m_startOffset;
+            for (int i = dimension - 1; i >= 0 && remainingOffset > 0; i--)
+            {
+                counter[i] = remainingOffset % maxCounter[i];
+                remainingOffset /= maxCounter[i];
+            }
+
+            // Anything left over means the offset lies past the last combination.
+            if (remainingOffset > 0)
+            {
+                return result;
+            }
+
             bool bStop = false;
             while (!bStop)
             {
@@ -193,7 +224,7 @@
                     }
                 } while (q >= 0);
 
-                // A carry past the first level means every combination has been emitted.
+                // A carry past the first level means there are no combinations left.
                 if (q < 0)
                 {
                     bStop = true;
